An archived tiered discount holds the amount from which it applies, but offers no safe way to tell whether a given amount reaches it. The non-nullable threshold value makes a tier with no threshold look reached by every amount. Callers need a reliable answer for a single tier, and the highest reached tier out of several, so that incomplete archive rows never win by accident.

The threshold of a tier is AbWert, and it is optional. AbWertValue flattens a missing one to decimal.MinValue, and the comment inside it already warns that a test such as "amount >= AbWertValue" then holds for every amount. The comment names the trap but offers no way round it, so anyone evaluating a discount scale has to remember the null case and write the comparison again. I want the entity that owns the threshold to answer the question itself.

I leave the result of AbWertValue alone. Its documented contract is decimal.MinValue for null, and other code may rely on that. Instead I add IsReachedBy, which reads the nullable AbWert and returns true only when a threshold exists and the amount is at least that high. On top of it sits a static FindReached, which walks a sequence of tiers and keeps the reached one with the highest AbWert. I make both of them methods rather than properties, because they need an amount and are not data of the row. FindReached takes IEnumerable, so it needs the generic collections namespace but does not tie the caller to one collection type. The entity set for these items can probably be passed directly, though that depends on its base class and is worth checking.

Take a tier with no AbWert and an amount of 50. The comparison against AbWertValue is 50 >= decimal.MinValue, which is true, so the tier looks reached. IsReachedBy(50) returns false. Now take three tiers with AbWert 100, 500 and null, and an amount of 250. Filtering by AbWertValue lets through both the 100 tier and the one with no threshold. FindReached returns only the 100 tier, whatever order the three arrive in.

Treating a missing threshold as not reached is a deliberate choice: a tier meant to apply from the start can say so with an AbWert of 0, whereas null says nothing. The boundary is inclusive, matching the comparison in the comment, so an amount of exactly 100 reaches the 100 tier. If no tier is reached, or the sequence is empty, FindReached returns null. If two reached tiers share the same AbWert, the first one encountered stays, because only a strictly higher threshold replaces it. Sortierung plays no part in the choice, and the caller remains responsible for passing tiers that belong together.

The factory creates, fetches and deletes these items by their key, and none of that is affected. The comment in AbWertValue should point to the new check, so that the warning leads somewhere useful. Tests should pin down the null threshold, an amount just below and exactly at the threshold, the 250 example in more than one order, equal thresholds, and the null result when nothing is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renlarex.Core.ComponentModel;
@@ -195,7 +196,7 @@
         public decimal AbWertValue
         {
             // A null AbWert yields decimal.MinValue. A threshold test such as "amount >=
-            // AbWertValue" then holds for every amount.
+            // AbWertValue" then holds for every amount. Use IsReachedBy for that test.
             get { return GetDecimal(AbWertFieldID); }
         }
         /// <summary>
@@ -251,6 +252,34 @@
 
          #endregion
         #region public members
+        /// <summary>
+        /// Tells whether the amount reaches the threshold AbWert of this tier. A tier without
+        /// AbWert is never reached.
+        /// </summary>
+        public bool IsReachedBy(decimal wert)
+        {
+            var abWert = AbWert;
+            return abWert.HasValue && wert >= abWert.Value;
+        }
+
+        /// <summary>
+        /// Returns the reached tier with the highest AbWert, or null if the amount reaches none.
+        /// Of several tiers with the same AbWert the first one is returned.
+        /// </summary>
+        public static ArchivEKStaffelrabatteItem FindReached(IEnumerable<ArchivEKStaffelrabatteItem> staffel, 
+                                                             decimal wert)
+        {
+            ArchivEKStaffelrabatteItem reached = null;
+            foreach (var item in staffel)
+            {
+                if (item.IsReachedBy(wert) && (reached == null || item.AbWert > reached.AbWert))
+                {
+                    reached = item;
+                }
+            }
+            return reached;
+        }
+
         public override Type EntityType
         {
             get { return typeof(ArchivEKStaffelrabatteItem); }
